Today a SOAP message can only be encrypted for one receiver. To send the same message to several parties, a caller has to encrypt it again for each of them and ship different messages. On the other end, decryption always uses the first wrapped key it finds, so a message carrying several wrapped keys would fail for everyone but the first receiver. I want one encrypted message that every listed receiver can open with its own certificate.

Messages with one receiver must keep exactly today's layout, and existing messages must still decrypt as they do now.

At present, EncryptMsg takes a single receiverCert string and resolves it with GostCertificatesDispatcher.Parse. It draws a 32-byte session key, an 8-byte UKM and an 8-byte IV. It wraps the session key with the sender's private key against that receiver's public key, stores UKM plus wrapped key in one EncryptedKey, and adds that key as the only KeyInfoEncryptedKey clause of the EncryptedData. DecryptMsg does the reverse. It takes encryptedData.KeyInfo.OfType<KeyInfoEncryptedKey>().First() and unwraps that key with its own private key.

XML Encryption already supports several receivers. The Body is encrypted once under one session key, and the EncryptedData's KeyInfo holds one EncryptedKey per receiver, each wrapping that same session key differently. Nothing in the GOST path prevents this. The session key is independent of the receiver, and the agreement only needs sender, receiver and UKM. The limits are the single-string parameter and the blind First() on the decrypt side.

On the encrypt side I add an overload taking IEnumerable<string> receiverCerts. The existing four-string EncryptMsg becomes a one-line delegation that passes a one-element array. Callers that pass a plain string keep compiling and land on the same code. A string is not an IEnumerable<string>, so overload resolution stays unambiguous. The overload keeps the current order of calls: SetProvider, then Initialize and GetCertificate for the sender, then Parse for each receiver. An empty list is rejected with an ArgumentException, because a message nobody can decrypt is never wanted. Only the new overload can reach that exception.

The wrap moves into a loop over the receivers. GetPrivateKeyAlgorithm(sender) is called once before the loop instead of inline, and each receiver gets its own RandomBytes(8) UKM. Sharing one UKM would be legal, since the agreed key also depends on the receiver's public key. A fresh UKM per copy is still cleaner and costs nothing. The IV is drawn after the loop. For one receiver, the draws stay in the order session key, UKM, IV, as they are now. Each EncryptedKey still holds UKM followed by wrapped key and carries the sender's certificate in its KeyInfo. The EncryptedData then gets one KeyInfoEncryptedKey clause per receiver, in the order given.

The decrypt side then needs to know which copy is its own. Taking the first and hoping fails for every receiver after the first. The UnwrapKey against a copy agreed for someone else probably fails in the key unwrap's integrity check, though that still has to be checked. I could make DecryptMsg try each clause until an unwrap succeeds, but that turns an error path into control flow and hides genuine failures. XML Encryption provides EncryptedKey.Recipient for exactly this purpose, and System.Security.Cryptography.Xml reads and writes it already. I use the receiver certificate's hash string, GetCertHashString(), as the value. It exists on the X509Certificate base type, so it works whatever exact certificate type Parse and GetCertificate return, and both sides can compute it without extra lookups.

The Recipient attribute is written only when there is more than one receiver. A one-receiver message from the new code therefore has exactly the layout of today's output. Receivers on other stacks that do not understand Recipient see no change, and nothing that stores or compares these messages is affected.

In DecryptMsg I keep the result of GostCertificatesDispatcher.GetCertificate() in a local so its hash is available. A private helper, SelectEncryptedKey, picks the key. If no key in the list carries a Recipient, it returns keys.First(). That is the old rule word for word, including the InvalidOperationException when the KeyInfo holds no encrypted key at all. Otherwise it looks for a key whose Recipient matches the thumbprint, compared case-insensitively because hash strings may differ in case between producers. Failing that, it takes the first key without a Recipient. If none is left, it throws a CryptographicException saying the message has no key for that certificate. That message is far clearer than an opaque unwrap failure.

The fallback to unaddressed keys covers mixed messages in which another producer addressed some keys and left one open. Taking the first key in the all-unaddressed case, instead of running the new lookup, keeps today's exceptions for malformed input unchanged.

Take a two-receiver example with certificates A and B. Today the caller cannot express this at all. If such a message is built by hand, B's DecryptMsg unwraps A's copy and fails. With the new lines, EncryptMsg called with A and B produces one EncryptedData with two KeyInfoEncryptedKey clauses. Their Recipient values are A's and B's hash strings, and their CipherValues are 8-byte UKMs followed by different wrapped keys. B's DecryptMsg matches its own hash, unwraps with its own UKM and gets the same 32-byte session key. The first 8 bytes of the data CipherValue are still the IV, and the CFB decryption and ReplaceData run exactly as before.

Now take a single-receiver call through the old signature. It yields one EncryptedKey with no Recipient attribute, exactly the message produced today. Decryption goes through the all-unaddressed branch and takes that single key. A message produced by the current code decrypts the same way.

The debug line keeps the "sender: …, receiver: …" format. The receiver part becomes the subjects joined with ", ", which is identical to today for one receiver. The comments are updated to match. The file header now says the key is wrapped for each receiver with its own UKM and that Recipient is used to pick the copy, and the new overload carries a summary. The inline comment about CipherValue layout moves into the loop unchanged, because it still describes each key.

A receiver listed twice gets two keys with the same Recipient. Selection simply finds the first, which is harmless, so I do not deduplicate. A receiver that is not in the list, holding a message that does carry Recipients, now fails with the clear CryptographicException.

Tests should round-trip a message encrypted for two receivers and decrypt it with each one's certificate, expecting the same plaintext. They should check that a one-receiver message has exactly one EncryptedKey and no Recipient attribute. A third receiver decrypting the two-receiver message should get a CryptographicException. Messages produced by the old single-receiver path must still decrypt unchanged.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts the Body of a SOAP envelope in the XML Encryption layout with GOST
- * algorithms. EncryptMsg draws a random 32-byte session key and wraps it for the receiver with a
- * key agreed from the sender's private key, the receiver's public key and a random 8-byte UKM. It
- * then encrypts the Body content in CFB mode. DecryptMsg reads the same pieces back in the same
- * order. Both methods pick their own certificate through the static GostCertificatesDispatcher, so
+ * algorithms. EncryptMsg draws a random 32-byte session key and wraps it for each receiver with a
+ * key agreed from the sender's private key, that receiver's public key and its own random 8-byte
+ * UKM. It then encrypts the Body content once in CFB mode. When there is more than one receiver,
+ * every EncryptedKey names its receiver by certificate thumbprint in the Recipient attribute, and
+ * DecryptMsg uses that to pick its own copy before reading the pieces back in the same order.
+ * Both methods pick their own certificate through the static GostCertificatesDispatcher, so
  * that certificate must be in the current user's Personal store with a reachable private key.
  */
 using System.Security.Cryptography;
@@ -55,13 +57,26 @@
 
     public class GostEncryptSoap(TextWriter debug) : GostBaseSoap
     {
-        public string EncryptMsg(string cryptoProvider, string receiverCert, string senderCert, string message)
+        public string EncryptMsg(string cryptoProvider, string receiverCert, string senderCert, string message) =>
+            EncryptMsg(cryptoProvider, new[] { receiverCert }, senderCert, message);
+
+        /// <summary>
+        /// Encrypts the Body once for several receivers. The same session key is wrapped separately
+        /// for each of them, in the order given, and every copy sits in the EncryptedData's KeyInfo.
+        /// With a single receiver the message has exactly the layout the one-receiver overload gives.
+        /// </summary>
+        public string EncryptMsg(string cryptoProvider, IEnumerable<string> receiverCerts, string senderCert, string message)
         {
             SetProvider(cryptoProvider);
             GostCertificatesDispatcher.Initialize(senderCert);
             var sender = GostCertificatesDispatcher.GetCertificate();
-            var receiver = GostCertificatesDispatcher.Parse(receiverCert);
-            debug.WriteLine($"sender: {sender.Subject}, receiver: {receiver.Subject}");
+            var receivers = receiverCerts.Select(c => GostCertificatesDispatcher.Parse(c)).ToList();
+            if (receivers.Count == 0)
+                throw new ArgumentException("At least one receiver certificate is required.", nameof(receiverCerts));
+            debug.WriteLine($"sender: {sender.Subject}, receiver: {string.Join(", ", receivers.Select(r => r.Subject))}");
+            // Recipient is only written when it is needed to tell the copies apart, so that
+            // one-receiver messages stay as they are for receivers that do not read it.
+            var addressed = receivers.Count > 1;
 
             var document = new XmlDocument();
             document.LoadXml(message);
@@ -70,18 +85,26 @@
             // The UKM and the IV are 8 bytes each, which is the length DecryptMsg strips off the
             // front of each CipherValue.
             var sessionKey = RandomBytes(32);
-            var ukm = RandomBytes(8);
+            var senderKey = X509CertificateHelper.GetPrivateKeyAlgorithm(sender);
+            var encryptedKeys = new List<EncryptedKey>();
+            foreach (var receiver in receivers)
+            {
+                // Every receiver gets a fresh UKM, so each wrapped copy uses its own agreed key.
+                var ukm = RandomBytes(8);
+                var wrappedKey = senderKey.WrapKey(X509CertificateHelper.GetPublicKeyAlgorithm(receiver), ukm, sessionKey);
+                // The CipherValue holds the UKM followed by the wrapped key. KeyInfo carries the
+                // sender's certificate so the receiver can repeat the key agreement.
+                var encryptedKey = new EncryptedKey
+                {
+                    EncryptionMethod = new EncryptionMethod(TransportGost2012Url),
+                    CipherData = new CipherData(ukm.Concat(wrappedKey).ToArray())
+                };
+                if (addressed)
+                    encryptedKey.Recipient = receiver.GetCertHashString();
+                encryptedKey.KeyInfo.AddClause(new KeyInfoX509Data(sender));
+                encryptedKeys.Add(encryptedKey);
+            }
             var iv = RandomBytes(8);
-            var wrappedKey = X509CertificateHelper.GetPrivateKeyAlgorithm(sender)
-                .WrapKey(X509CertificateHelper.GetPublicKeyAlgorithm(receiver), ukm, sessionKey);
-            // The CipherValue holds the UKM followed by the wrapped key. KeyInfo carries the
-            // sender's certificate so the receiver can repeat the key agreement.
-            var encryptedKey = new EncryptedKey
-            {
-                EncryptionMethod = new EncryptionMethod(TransportGost2012Url),
-                CipherData = new CipherData(ukm.Concat(wrappedKey).ToArray())
-            };
-            encryptedKey.KeyInfo.AddClause(new KeyInfoX509Data(sender));
 
             // The CipherValue holds the 8-byte IV followed by the CFB ciphertext of Body's inner
             // XML, encoded as UTF-8.
@@ -91,7 +114,8 @@
                 EncryptionMethod = new EncryptionMethod(Gost28147Url),
                 CipherData = new CipherData(iv.Concat(Gost28147.Run("CFB", true, sessionKey, iv, Encoding.UTF8.GetBytes(body.InnerXml))).ToArray())
             };
-            encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
+            foreach (var encryptedKey in encryptedKeys)
+                encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
             // With content set to true, only Body's children are replaced by EncryptedData, and
             // the Body element itself stays in clear. A message without a Body gives null here,
             // and this call throws.
@@ -110,7 +134,8 @@
         {
             SetProvider(cryptoProvider);
             GostCertificatesDispatcher.Initialize(receiverCert);
-            var receiverKey = X509CertificateHelper.GetPrivateKeyAlgorithm(GostCertificatesDispatcher.GetCertificate());
+            var receiver = GostCertificatesDispatcher.GetCertificate();
+            var receiverKey = X509CertificateHelper.GetPrivateKeyAlgorithm(receiver);
 
             var document = new XmlDocument();
             document.LoadXml(message);
@@ -119,7 +144,7 @@
             var element = (XmlElement)document.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl)[0];
             var encryptedData = new EncryptedData();
             encryptedData.LoadXml(element);
-            var encryptedKey = encryptedData.KeyInfo.OfType<KeyInfoEncryptedKey>().First().EncryptedKey;
+            var encryptedKey = SelectEncryptedKey(encryptedData, receiver.GetCertHashString());
             // This is the certificate EncryptMsg placed in the EncryptedKey's KeyInfo. Its public
             // key is needed to repeat the agreement.
             var sender = (X509Certificate2)encryptedKey.KeyInfo.OfType<KeyInfoX509Data>().First().Certificates[0];
@@ -135,5 +160,21 @@
             new EncryptedXml().ReplaceData(element, Gost28147.Run("CFB", false, sessionKey, dataValue.Take(8).ToArray(), dataValue.Skip(8).ToArray()));
             return document.OuterXml;
         }
+
+        /// <summary>
+        /// Picks the EncryptedKey addressed to the given thumbprint. When no key carries a
+        /// Recipient, as in one-receiver messages, the first key is taken as before, and a missing
+        /// key still throws InvalidOperationException. Otherwise a key without Recipient is the
+        /// fallback, and CryptographicException is thrown when none is left for this receiver.
+        /// </summary>
+        private static EncryptedKey SelectEncryptedKey(EncryptedData encryptedData, string thumbprint)
+        {
+            var keys = encryptedData.KeyInfo.OfType<KeyInfoEncryptedKey>().Select(k => k.EncryptedKey).ToList();
+            if (keys.All(k => string.IsNullOrEmpty(k.Recipient)))
+                return keys.First();
+            return keys.FirstOrDefault(k => string.Equals(k.Recipient, thumbprint, StringComparison.OrdinalIgnoreCase))
+                ?? keys.FirstOrDefault(k => string.IsNullOrEmpty(k.Recipient))
+                ?? throw new CryptographicException($"The message holds no encrypted key for the certificate {thumbprint}.");
+        }
     }
 }
